Dialogue phrases all take the same time to type in, whatever their length. A two-word reply crawls onto the screen while a long paragraph races past, so the reading pace jumps from phrase to phrase. Designers should be able to set a steady typing pace for the view in the inspector, so that typing time follows the amount of text the player actually sees, markup excluded. Very short phrases should still visibly type, and very long ones should not hold the player up. Views where no pace is set must keep today's timing.

The typing time comes from one serialized number. `StartPhrase` hands `speed` to `DOTMPText` as its duration, and the comment on the field says as much: it is the duration for the whole phrase. The name suggests a rate, but the value is a length of time, 2.8 by default, and nothing in the call looks at how much text there is. With `Ease.Linear` the characters are spread evenly over that time, so the real pace is simply the character count divided by 2.8.

Two phrases show how far apart this gets. "Who goes there?" has 15 characters and takes 2.8 seconds, which is a little over 5 characters a second and feels sluggish. A paragraph of 210 characters also takes 2.8 seconds, which is 75 a second, faster than most people read. Tuning `speed` cannot help: a larger value makes the paragraph comfortable and the short line worse, and a smaller one does the reverse.

What is missing is a rate, so I want a second setting, `charactersPerSecond`, from which the duration is derived per phrase. I considered turning `speed` itself into a rate, since its name fits. That would silently change the meaning of whatever value is already saved in a prefab: a stored 2.8 would become 2.8 characters a second. Keeping `speed` exactly as it is and adding a separate field that defaults to zero is the compatible route. Zero means that no pace is set, and `GetTypingDuration` then returns `speed` untouched.

A pure rate has awkward ends. At 30 characters a second, a four-letter shout would finish in about 0.13 seconds, which reads as a pop rather than typing, while a very long speech could keep the player waiting well past the point of interest. So the derived time is held between `minTypingDuration`, 0.4 by default, and `maxTypingDuration`, 8 by default. These bounds apply only when a pace is set. The fixed time is never clamped, because a view that uses 10 seconds today must go on using 10 seconds.

With a pace of 30 the same examples come out sensibly. "Who goes there?" gives 15 divided by 30, so 0.5 seconds, inside the bounds. The paragraph gives 210 divided by 30, so 7 seconds, also inside them. A speech of 300 characters would ask for 10 seconds and is cut to 8, so it types somewhat faster than the set pace. With the pace left at zero, all three still take 2.8 seconds.

The count has to be of what the player sees. The field is a `TMP_Text`, so a localized phrase may carry rich text tags, and counting the raw string length would charge the player for markup. "<b>Run!</b>" is 11 characters long but shows only 4. `CountVisibleCharacters` therefore skips everything from a `<` to the next `>`. A `<` with no closing bracket after it is ordinary text and is counted. Spaces count as well, since the tween spends time on them. The limit is that a phrase using both brackets as plain signs has the part between them left out; that only shortens the time slightly, and the lower bound still applies. I accept that rather than keep a list of known tags.

I also thought about asking the text component for its parsed text. That would mean putting the full phrase into `phraseField` and forcing a layout before typing begins, right after `Show` has cleared it. A small loop over the string has no effect on what is displayed and needs no frame to settle, so it is the simpler tool here.

The length must be measured on the localized text, not on the key. `Show` already localizes the phrase into `phraseText`, and then `StartPhrase` receives the key and localizes it a second time. Once the duration depends on the text, that second lookup is one more place where the measured string and the typed string could drift apart. I will pass `phraseText` into `StartPhrase` and use that one string for both measuring and typing. The parameter becomes `text`, since it is no longer a key. `StartPhrase` is private, so no outside caller is affected, and the comment in `Show` has to say that the text now serves more than `StopPhrase`.

The two bounds can contradict each other if someone enters a minimum above the maximum. `Mathf.Clamp` gives a result in that case that depends on which side the value falls, which would be confusing to tune. Taking the smaller of the duration and the maximum first, and then the larger of that and the minimum, makes the minimum win every time. The field comment states this. Negative input is kept out of the inspector with `Min(0f)`, and the check for a pace of zero or less also covers a division by zero.

For callers the shape stays the same. The controller calls `Show`, checks `InProgress` and calls `StopPhrase`; none of those signatures move. The flag is still raised by the first callback and lowered by the last one, so with a pace set it simply stays true for a shorter or longer time, matching the typing. The hint is set in that last callback as before.

A test should pin down the duration more than the animation. With a pace of zero, any text gives exactly `speed`. With 30, a plain 15-character phrase gives 0.5, the tagged "Run!" gives 0.4 through the lower bound, 300 characters give 8, and an unclosed `<` is counted. An empty phrase gives the minimum rather than zero. I would also check in play mode that `DOTMPText` spends no time on tags itself; it probably does not, but the evenness of the pace within a tagged phrase depends on it.

@@ -1,6 +1,8 @@
 /*
  * Pooled view for one dialogue phrase. It shows the speaker icon and localized name, plays the
  * phrase sound, and types the localized text in with a tween while InProgress is true.
+ * Typing takes the same time for every phrase, or follows the length of the text when a pace in
+ * characters per second is set.
  * StoryDialoguesController calls Show for each phrase and StopPhrase to finish typing early. The
  * hint text uses the close key on the last phrase and the next key otherwise.
  */
@@ -24,9 +26,26 @@
     [SerializeField] private TMP_Text hint;
 
     /// <summary>
-    /// Passed as the duration argument of the typing tween for the whole phrase.
+    /// Passed as the duration argument of the typing tween for the whole phrase while
+    /// charactersPerSecond is zero.
     /// </summary>
     [SerializeField] private float speed = 2.8f;
+
+    /// <summary>
+    /// Typing pace, rich text tags not counted. At zero every phrase takes the time set in speed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float charactersPerSecond = 0f;
+
+    /// <summary>
+    /// Shortest typing time in seconds when a pace is set. Wins over maxTypingDuration if larger.
+    /// </summary>
+    [SerializeField, Min(0f)] private float minTypingDuration = 0.4f;
+
+    /// <summary>
+    /// Longest typing time in seconds when a pace is set.
+    /// </summary>
+    [SerializeField, Min(0f)] private float maxTypingDuration = 8f;
+
     private string phraseText;
     private Tween phraseFill;
 
@@ -50,9 +69,10 @@
         phraseField.text = "";
         isLastPhrase = isLast;
         audioManager.Play(new Models.FmodAudioData(phrase.Sound, transform, null, 0, true, true));
-        // Kept so StopPhrase can show the full text at once without localizing it again.
+        // Localized once: the tween measures and types this text, and StopPhrase shows it in full
+        // at once.
         phraseText = LocalizationManager.GetText(phrase.Phrase);
-        phraseFill = StartPhrase(phrase.Phrase).Play();
+        phraseFill = StartPhrase(phraseText).Play();
         hint.text = LocalizationManager.GetText(isLastPhrase ? closeHintKey : nextHintKey);
     }
 
@@ -71,19 +91,53 @@
         phraseFill = null;
     }
 
-    private Tween StartPhrase(string phrase)
+    private Tween StartPhrase(string text)
     {
         var seq = DOTween.Sequence();
         // inProgress becomes true only when the sequence actually starts, and false again in its
         // final callback.
         seq.AppendCallback(() => { inProgress = true; });
-        seq.Append(phraseField.DOTMPText(LocalizationManager.GetText(phrase), speed).SetEase(Ease.Linear));
+        seq.Append(phraseField.DOTMPText(text, GetTypingDuration(text)).SetEase(Ease.Linear));
         seq.AppendCallback(() =>
         {
             hint.text = LocalizationManager.GetText(isLastPhrase ? closeHintKey : nextHintKey);
             inProgress = false;
         });
         return seq;
+    }
+
+    /// <summary>
+    /// Typing time in seconds for the localized text.
+    /// </summary>
+    private float GetTypingDuration(string text)
+    {
+        if (charactersPerSecond <= 0f)
+            return speed;
+
+        var duration = CountVisibleCharacters(text) / charactersPerSecond;
+        return Mathf.Max(minTypingDuration, Mathf.Min(duration, maxTypingDuration));
+    }
+
+    /// <summary>
+    /// Counts the characters outside rich text tags. A '<' that is never closed counts as text.
+    /// </summary>
+    private static int CountVisibleCharacters(string text)
+    {
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+            {
+                // The loop step then moves past the closing bracket.
+                i = tagEnd;
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     public void StopPhrase()
